Request messages write their payload under a fixed name in JSON and XML, but they give no help in reading it back. A concrete message type has to find the payload itself, repeating that name, before it can construct its base. If the two drift apart, the mismatch only shows at run time.

Let a concrete type supply just the conversion from the payload's JSON value or XML element, and have the base message locate it. A missing payload, or a null one in JSON, should fail with a clear parsing error. Existing constructors and written output must stay as they are.

This class owns the payload of a request message on the way out. ToJson writes the base fields and then calls WriteObject with the literal "request", and WriteXmlElementsAsync does the same with WriteObjectToElementAsync. On the way in, the class owns nothing: both deserializing constructors take a finished T and pass only the JSON element or the XML arguments to the base. The knowledge of where the payload sits is therefore spelled out here twice for writing, and has to be spelled out again by whoever reads.

The need follows from that split. A concrete message that wants to build itself from a JsonElement must first look up the property called "request", convert it, and then call the base constructor with the result. Nothing ties the string it uses to the one the writer uses. The program does read messages back, through TryGetRequestMessage for JSON and GetRequestMessageFromElement for XML, so the reading side is real, and the concrete types behind those entry points probably each carry their own lookup.

What this class cannot do is parse T. The visible surface of T is IGraphSerializable, which is used here for writing, and I have no grounds to assume it offers a way to construct an instance. So the conversion has to come from the derived type, and a function from the payload node to T is the smallest thing it can hand over. An abstract method for parsing would be the other obvious route, but it would run during base construction, before the derived constructor body, and it would force every existing concrete message to implement it. A delegate avoids both.

I therefore add two protected constructors, one taking a JsonElement and a Func from JsonElement to T, the other taking the XML arguments the present constructor takes plus a Func from XmlElement to T. Each locates the payload, applies the function and chains to the existing constructor with the parsed value. The envelope still goes to the base exactly as before. The delegate comes last, so a present call such as base(request, json) cannot bind to the new form.

The name itself becomes a private constant, RequestName, used by both writers and both lookups. Its value is still "request", so the written output does not move. I keep it private because the point is that derived types no longer need it. Making it public or overridable would invite messages whose payload sits somewhere else, and that is a change to the format nobody needs here.

Take the JSON object {"request":{"id":5}}, leaving the envelope fields out for brevity. Under the present lines a derived type has to call something like json.GetProperty("request") on its own, turn the result into a T and pass that on; the constructor stores whatever T it gets without ever looking for the payload. With the new constructor the derived type passes json and its conversion function, and the function receives the element {"id":5} directly.

Now take an object without that property, or one with "request":null. The present constructor has no opinion on either, since it only sees the T. The new one throws a JsonException saying that the message has no value for "request". I treat null as absent because a conversion function would otherwise be handed an element of kind Null and most likely fail with a less helpful error. A message that really carries a null payload can still be built through the constructor that takes the parsed value.

XML needs a little more care. I look only at the direct children of the message element and compare the local name. For a message with a header child that itself contains a request element, followed by the real request element, the lookup must skip the nested one and take the second. A search through all descendants would pick the wrong one, so I walk ChildNodes instead. If no such child exists, an XmlException carries the same kind of message.

I match the local name without checking the namespace on purpose. The writer passes null for the other two name arguments, so the namespace of the payload element is decided by the surrounding writer, and the reader cannot derive it from these lines. The defaultNamespace string is passed on to the base, and I would rather not guess whether it holds a URI or a prefix. The cost is that a same-named direct child from a foreign namespace would be accepted if it came first, which seems a fair trade.

One ordering detail is worth knowing: the payload is located and converted before the base constructor reads the envelope. If both are broken, the payload error surfaces first. That matches what a derived type gets today when it parses the payload in its constructor arguments. Exceptions thrown by the conversion function pass through unchanged, since wrapping them would hide the payload type's own message.

A test should use a small concrete message and pin down that the function receives the value under "request" in JSON and the direct child in XML, including the nested header case. It should check that a missing property, a JSON null and a missing element raise JsonException, JsonException and XmlException. A round trip through ToJson and the new constructor would guard the shared name, and a check on the existing constructors would show that they still store the given payload.

@@ -2,7 +2,9 @@
  * Attaches a typed request payload to the base request message and carries it through
  * construction, JSON and XML serialization, string formatting and record equality. Each
  * constructor passes the envelope fields to the base and stores the payload. Each writer emits the
- * base fields first and then the payload under the name "request".
+ * base fields first and then the payload under the name "request". When a derived message supplies
+ * only a function that converts the payload, the constructors look the payload up under that same
+ * name.
  */
 using Torrinix.Graph;
 using Torrinix.Text.Json;
@@ -21,6 +23,11 @@
 public abstract record RequestMessage<T> : RequestMessage, IRequestMessage<T>
                                                     where T : IGraphSerializable
 {
+    /// <summary>
+    /// The name of the payload in JSON and XML, shared by the writers and the lookups.
+    /// </summary>
+    private const string RequestName = "request";
+
     private readonly T request;
 
     protected RequestMessage(IMessage correlation
@@ -34,7 +41,27 @@
     /// </summary>
     protected RequestMessage(T request, JsonElement json) : base(json) => this.request = request;
 
+    /// <summary>
+    /// The payload is looked up in the JSON element under the name it is written with, and
+    /// <paramref name="readRequest"/> converts the value found there.
+    /// </summary>
+    /// <exception cref="JsonException">The payload is missing or null.</exception>
+    protected RequestMessage(JsonElement json, Func<JsonElement, T> readRequest)
+        : this(readRequest(GetRequestProperty(json)), json)
+    {
+    }
+
     protected RequestMessage(T request, XmlElement xmlElement, string defaultNamespace, XmlNamespaceManager nsmgr) : base(xmlElement, defaultNamespace, nsmgr) => this.request = request;
+
+    /// <summary>
+    /// The payload is looked up among the direct children of the XML element, and
+    /// <paramref name="readRequest"/> converts the child found there.
+    /// </summary>
+    /// <exception cref="XmlException">The payload element is missing.</exception>
+    protected RequestMessage(XmlElement xmlElement, string defaultNamespace, XmlNamespaceManager nsmgr, Func<XmlElement, T> readRequest)
+        : this(readRequest(GetRequestElement(xmlElement)), xmlElement, defaultNamespace, nsmgr)
+    {
+    }
 
     /// <summary>
     /// The copy constructor for record with-expressions takes over the original's payload alongside
@@ -48,13 +75,13 @@
     {
         base.ToJson(writer);
         // The payload follows the base fields within the same JSON object.
-        writer.WriteObject("request", Request);
+        writer.WriteObject(RequestName, Request);
     }
 
     public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
-        await writer.WriteObjectToElementAsync("request", null, null, Request).ConfigureAwait(false);
+        await writer.WriteObjectToElementAsync(RequestName, null, null, Request).ConfigureAwait(false);
     }
 
 
@@ -96,4 +123,28 @@
     /// The contract is the closed generic type, so it differs for each T.
     /// </summary>
     protected override Type EqualityContract => typeof(RequestMessage<T>);
+
+    private static JsonElement GetRequestProperty(JsonElement json)
+    {
+        // A JSON null counts as missing, so the conversion function always gets a real value.
+        if (json.TryGetProperty(RequestName, out var property) && property.ValueKind != JsonValueKind.Null)
+            return property;
+
+        throw new JsonException($"The message has no value for \"{RequestName}\".");
+    }
+
+    /// <summary>
+    /// Only direct children are considered, so an element of the same name nested in another field
+    /// is not mistaken for the payload. The namespace is not compared.
+    /// </summary>
+    private static XmlElement GetRequestElement(XmlElement xmlElement)
+    {
+        foreach (XmlNode node in xmlElement.ChildNodes)
+        {
+            if (node is XmlElement child && child.LocalName == RequestName)
+                return child;
+        }
+
+        throw new XmlException($"The message has no \"{RequestName}\" element.");
+    }
 }
